Let a Direct3D 11 draw context show a whole model in one color, for looking at shape alone. Today every element always appears in its own material, so the only way to get such a view is to change the materials themselves. Whoever holds the context should be able to choose the color and clear it again. Each material keeps its feel, state coloring still applies, see-through solid materials stay see-through, and fully transparent ones stay undrawn. Textured materials become flat. Brushes made purely from state colors are unaffected, and with no color chosen nothing changes.

CreateMaterialBrush currently gives a caller exactly what the material dictates. A SystemSolidMaterial has its own color passed through GetBrushColor, and every other material is asked for a brush through CreateBrush. Neither route takes anything from the context that could replace the material's look. To get a one-color view, someone would have to swap the material on each element and put it back afterwards, which alters the model just to view it differently.

The context is the right place for the choice. The circle, polygon, rectangle, mesh and compound mesh elements all obtain their brushes through this method, so a setting on the context reaches them without touching their drawing code. The compound mesh asks once per item, passing each item's material, so its parts all take the chosen color together. I want the setting to be a nullable Color property called UniformColor, where null means that materials look as they do now. As an auto property it starts out null, so existing code gets the present behavior without doing anything.

I considered accepting a whole substitute Material instead of a color. It would be more general, but a substitute that builds its own brush would go through ElementBrushParameterDirect3D11, and I would have no clear way to carry the transparency of the element's own solid color into it. It also raises the question of which feel wins and what happens when the substitute builds no brush. A plain color answers the actual need, and the SolidElementBrushFragmentDirect3D11 constructor already takes a condition, a feel and a Color.

The feel stays with the element. The method already reads material.Feel before it decides how to build the brush, so I can pass that value on unchanged. A shape view in which differently finished parts still respond differently to light is more useful than one where everything has the same finish, and it spares the caller a second setting.

Transparency needs more care. If the uniform color simply replaced the material color, a clear cover over a mechanism would turn opaque and hide what is behind it, and a solid with zero alpha would suddenly appear. So for solid materials I multiply the two alphas and divide by 255, rounding to nearest. An opaque uniform color then leaves the material's alpha exactly as it was. A half-transparent one thins everything further, which is what someone choosing such a color would expect.

Take a solid material with color A 64, R 255, G 0, B 0. Today GetBrushColor receives that color and its result goes into the brush. With a uniform color of A 255 and 192 in each other channel, the scaled alpha is (255 * 64 + 127) / 255, which is 64 in integer arithmetic, so GetBrushColor receives A 64 with 192 in each channel. If the uniform alpha is 128 instead, the result is (128 * 64 + 127) / 255, which is 32. A material alpha of 0 gives 127 / 255, which is 0, so GetBrushColor still receives a fully transparent color.

The scaling has to happen before GetBrushColor, not after it. That call is what adjusts a color for the element states, and the zero-alpha test is applied to its result. Feeding it the uniform color keeps state coloring working in the one-color view, and the rule that zero alpha means no brush stays the same. Both routes can then share one small method holding the adjustment, the alpha test and the construction, so the solid case and the uniform case cannot drift apart.

Materials that are not SystemSolidMaterial expose no alpha that this method reads today, only a brush. For these I use the uniform color as given, without building their brush at all. A texture with transparent areas will therefore probably show as a full flat shape. That is a real limit, and I want it stated beside the property. It also means that, while the color is set, such a material no longer reaches the fragment cast or the fallback to the state color, so one that would have ended up in the state color takes the uniform color instead.

CreateStateColorBrush stays out of this. A caller that asks for it directly passes states and a feel but no material, so there is no material look to replace, and painting over it would lose the meaning of the state color. I want a short comment there, because a reader who finds UniformColor on the context might otherwise expect it to cover every brush.

The setting is read each time a brush is requested, so changing it affects later requests and not fragments already handed over. If some element keeps its brush between draws, it would need a refresh when the color changes; the elements probably ask afresh on each draw, but that still has to be checked. The GDI and WPF contexts that the rotated rectangle also draws through are separate types, and this setting belongs to the Direct3D 11 context only.

A test should first pin down that a null UniformColor gives the same solid brush color and the same CreateBrush route as now. With a color set, it should check that a solid of alpha 64 keeps 64 under an opaque choice, that an alpha of 0 still yields no brush in a state that leaves colors alone, and that a textured material gives a solid fragment carrying its own feel. Finally, clearing the color should bring the material's own brush back.

@@ -3,7 +3,8 @@
  * fragments, returning null whenever nothing should be drawn. RenderTarget and D3d11Device narrow
  * the base render target to its Direct3D 11 form. CreateMaterialBrush handles system solid
  * materials itself, otherwise asks the material for a brush, and falls back to
- * CreateStateColorBrush.
+ * CreateStateColorBrush. While UniformColor is set, it paints every material in that one color
+ * instead, keeping the feel of the material and the transparency of solid materials.
  */
 using System.Windows.Media;
 using Microsoft.WindowsAPICodePack.DirectX.Direct3D11;
@@ -18,6 +19,17 @@
         protected ElementDrawContextDirect3D11(RenderTarget3D renderTarget, ElementDrawMethod method)
             : base(renderTarget, method)
         {
+        }
+
+        // One color for everything drawn with a material through this context, or null to draw
+        // each material as it is. Solid materials keep their own alpha, scaled by the alpha of
+        // this color. Other materials, textures included, become flat and take the color as it
+        // is, because their transparency is not known here. The value is read whenever a brush
+        // is created, so a change does not reach fragments that were already added.
+        public Color? UniformColor
+        {
+            get;
+            set;
         }
 
         public new RenderTargetDirect3D11 RenderTarget
@@ -38,6 +50,7 @@
             }
         }
 
+        // State colors do not come from a material, so UniformColor does not apply to them.
         public SolidElementBrushFragmentDirect3D11 CreateStateColorBrush(ElementStates states, MaterialFeel feel)
         {
             uint color;
@@ -61,7 +74,7 @@
         public ElementBrushFragmentDirect3D11 CreateMaterialBrush(OperationElementModifier modifier, ElementStates states, Material material, Material.GetElementBounds2D getBounds = null)
         {
             MaterialFeel feel;
-            Color color;
+            SystemSolidMaterial solidMaterial;
             ElementBrushFragmentDirect3D11 brush;
 
             if (!ReferentialBlock.IsVisible)
@@ -76,18 +89,17 @@
 
             feel = material.Feel;
 
-            if (material is SystemSolidMaterial)
+            solidMaterial = material as SystemSolidMaterial;
+
+            // The uniform color replaces the look of the material, so no material brush is built.
+            if (UniformColor.HasValue)
             {
-                SystemSolidMaterial solidMaterial = (SystemSolidMaterial)material;
+                return CreateSolidMaterialBrush(states, feel, ScaleUniformColor(UniformColor.Value, solidMaterial));
+            }
 
-                // Color adjusted for the element states; zero alpha means nothing to draw.
-                color = GetBrushColor(states, solidMaterial.Color);
-                if (color.A == 0)
-                {
-                    return null;
-                }
-
-                return new SolidElementBrushFragmentDirect3D11(Condition, feel, color);
+            if (solidMaterial != null)
+            {
+                return CreateSolidMaterialBrush(states, feel, solidMaterial.Color);
             }
 
             // The explicit cast throws if the material returns a brush of another fragment type.
@@ -100,5 +112,32 @@
             // A material that builds no brush falls back to the state color, keeping its feel.
             return CreateStateColorBrush(states, feel);
         }
+
+        private SolidElementBrushFragmentDirect3D11 CreateSolidMaterialBrush(ElementStates states, MaterialFeel feel, Color sourceColor)
+        {
+            Color color;
+
+            // Color adjusted for the element states; zero alpha means nothing to draw.
+            color = GetBrushColor(states, sourceColor);
+            if (color.A == 0)
+            {
+                return null;
+            }
+
+            return new SolidElementBrushFragmentDirect3D11(Condition, feel, color);
+        }
+
+        private static Color ScaleUniformColor(Color uniformColor, SystemSolidMaterial solidMaterial)
+        {
+            // Only a solid material has an alpha to carry over.
+            if (solidMaterial == null)
+            {
+                return uniformColor;
+            }
+
+            // Rounded to nearest; an opaque uniform color leaves the material alpha unchanged.
+            uniformColor.A = (byte)((uniformColor.A * solidMaterial.Color.A + 127) / 255);
+            return uniformColor;
+        }
     }
 }
